In the cross fade module, each output pin is drawn level with the first input of its pair, never between the two inputs it mixes. With one pair, the output sits at the same height as Input_0, so the block reads like a straight passthrough, and wiring gets harder to follow as pairs are added.

Please add a user setting that lets each output sit midway between its two inputs. The current arrangement must stay the default. Changing the setting should move the pins straight away, whatever the pair count. Pin names, order and counts must not change.

Pins on the left edge are spaced by targetYPos, which is 1 / (_targets + 1), and outputs on the right edge by sourcesYPos, which is 1 / (_rep_count + 1). The field comment fixes _targets at 2 * _rep_count + 1, so _targets + 1 is twice _rep_count + 1 and one output step is exactly two target slots. The trigger takes the first slot, so the first input of pair n, counting from one, sits at 2n slots. That is precisely where output n lands. The output is therefore never between its two inputs; it is always level with the first of them.

With REP_COUNT 1 the targets are at 0.25, 0.5 and 0.75, and the single output is at 0.5, the same height as Input_0. With REP_COUNT 3 the outputs are at 0.25, 0.5 and 0.75, while the pairs occupy 0.25 and 0.375, 0.5 and 0.625, 0.75 and 0.875. For a block whose job is to blend two signals, that hides which second input belongs to the output.

Because the step is already right, all that is missing is half a target slot. I add an offset of 0.5 * targetYPos to every output when the new layout is chosen, and zero otherwise. With one pair the output moves from 0.5 to 0.625, and with three pairs the outputs move to 0.3125, 0.5625 and 0.8125, each the midpoint of its pair. At 20 pairs the slot is 1/42, so the last output lands at 81/84, still inside the edge. In the default layout the sum adds zero, so the positions are the same values as today.

Simply moving the outputs for everyone would be less code, but it would shift pins in every existing schematic, so it has to be a choice. I register it as a property called OUTPUT_LAYOUT beside REP_COUNT, with the same type, usage and direction, so it should travel the same route to the user interface. The values are 1 for the present arrangement and 2 for the centred one. I prefer 1 and 2 to a zero-based flag because GenerateUIntCollection(1, 2) gives the same two choices whether its second argument is an upper bound or a count, which the existing call with 1 and 20 doesn't settle. Any value other than 2 falls back to the present arrangement.

Positions are assigned in two spots: the pass that repositions outputs that already exist, and the branch that creates a new output on each even slot. Both have to use the offset, otherwise raising the pair count with the centred layout would leave old outputs centred and new ones level with their first input. I compute the offset once, next to the two spacings, and the comments that quote output positions need to account for it.

Choosing a layout must also take effect without touching the pair count. Configure therefore looks for OUTPUT_LAYOUT among both new and updated properties owned by this instance, and a small handler stores the value, runs ChangePinNumber, refreshes the positions and notifies listeners. Since the counts already agree at that point, the pass only moves existing pins. The handler returns early when the value is unchanged, so registering the default in the constructor doesn't cause a second layout.

I place that check just before the parameters are updated, which the comment there describes as coming after any pin re-layout. If one update carries both a new pair count and a new layout, the count is probably applied first and the outputs are then moved once more, ending in the right place. SharcXICrossFade and Sigma300CrossFade both derive from this class, so both gain the setting with no change of their own. What still has to be checked is whether user settings are also passed on to the target build; if so, OUTPUT_LAYOUT would appear there as an unused value.

A test should build a derived module and confirm that the default output for one pair is at 0.5, then set OUTPUT_LAYOUT to 2 and expect 0.625 with the same pin names and count. It should then raise REP_COUNT to 3 and expect 0.3125, 0.5625 and 0.8125, which covers existing and newly created outputs together. Setting the layout back to 1 should restore 0.25, 0.5 and 0.75.

@@ -24,6 +24,11 @@
         private uint _rep_count = 1;
 
         /// <summary>
+        /// 1: each output is level with the first input of its pair. 2: it is centred between both inputs.
+        /// </summary>
+        private uint _output_layout = 1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CrossFadeAlgorithm()
@@ -43,6 +48,18 @@
                 PropertyUsage = EPropertyUsage.UserSetting,
                 Description = "The number of input/output pairs of pins. The number of target pins will temporarely be twice the number inputted in this pin.",
                 ItemSource = GenerateUIntCollection(1, 20)
+            });
+
+            ppceArgs.NewProperties.Add(new PluginProperty()
+            {
+                Name = "OUTPUT_LAYOUT",
+                Value = this._output_layout,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "The position of the output pins. 1: level with the first input of the pair. 2: centred between the two inputs of the pair.",
+                ItemSource = GenerateUIntCollection(1, 2)
             });
 
             ppceArgs.NewProperties.Add(AddPluginProperty("TUNE_PIN_COUNT", 12, EPluginPropertyType.PluginSpecific, EPropertyUsage.Tune));
@@ -216,6 +233,15 @@
                 }
             }
 
+            // The output layout only moves pins, so it is applied once the pin count is settled.
+            foreach (PluginProperty i in args.NewProperties.Concat(args.UpdatedProperties))
+            {
+                if (i.OwnerUid == Uid && i.Name.StartsWith("OUTPUT_LAYOUT", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ConfigureOutputLayout(i);
+                }
+            }
+
             // Parameters are updated after any pin re-layout, and pins and tune counts are
             // recomputed last so they see the new REP_COUNT.
             UpdateParameters(args.NewProperties);
@@ -236,6 +262,25 @@
             _pinDefinitions.Clear();
         }
         #endregion IPlugin
+
+        /// <summary>
+        /// This method is called when the output layout property is updated by UI to move the output pins
+        /// </summary>
+        /// <param name="i"></param>
+        private void ConfigureOutputLayout(PluginProperty i)
+        {
+            uint layout = Convert.ToUInt32(i.Value, CultureInfo.InvariantCulture);
+            if (layout == _output_layout)
+            {
+                return;
+            }
+
+            _output_layout = layout;
+
+            PinChangedEventArgs args = ChangePinNumber();
+            UpdatePinPositions(true);
+            NotifyPinChange(args);
+        }
 
         /// <summary>
         /// This method is called when the rep count property is updated by UI to set display
@@ -287,8 +332,11 @@
             double targetYPos = 1d / (_targets + 1);
             // Sources use their own spacing, based on REP_COUNT rather than _targets. With
             // REP_COUNT 1 the single output sits at 0.5, and with REP_COUNT 3 the outputs sit at
-            // 0.25, 0.5 and 0.75.
+            // 0.25, 0.5 and 0.75, each level with the first input of its pair.
             double sourcesYPos = 1d / (_rep_count + 1);
+            // Output layout 2 lowers every source by half a target slot, to the middle of its
+            // pair. With REP_COUNT 1 the single output then sits at 0.625.
+            double sourcesYOffset = _output_layout == 2 ? 0.5 * targetYPos : 0d;
 
             // Search a PinDefinition with IsTarget == true and update its y coordinate accordingly, until it reaches the expected number of pins.
             int index = -1;
@@ -325,7 +373,7 @@
                     }
                 }
 
-                _pinDefinitions[index].RelativePosition = new Position(1, (i + 1) * sourcesYPos);
+                _pinDefinitions[index].RelativePosition = new Position(1, (i + 1) * sourcesYPos + sourcesYOffset);
                 args.UpdatedPins.Add(_pinDefinitions[index]);
             }
 
@@ -368,7 +416,7 @@
 
                     // Each even slot completes an input pair, so one output is added per pair. At
                     // i = 2 this adds Output_0 at y = 1 * sourcesYPos, and at i = 4 it adds
-                    // Output_1 at y = 2 * sourcesYPos. This matches the positions the
+                    // Output_1 at y = 2 * sourcesYPos, plus sourcesYOffset. This matches the positions the
                     // repositioning pass gives existing sources.
                     if (i % 2 == 0)
                     {
@@ -380,7 +428,7 @@
                             IsTarget = false,
                             IsSource = true,
                             IsEnabled = true,
-                            RelativePosition = new Position(1, (i / 2) * sourcesYPos),
+                            RelativePosition = new Position(1, (i / 2) * sourcesYPos + sourcesYOffset),
                             ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                             type = typeof(IChannel)
                         });
